Test items whose JSON gives the type key in a different case, such as "QVD" or "Baseline", are not recognised when read. The converter produces nothing for them, so an item that is otherwise valid cannot be loaded. The type should be matched regardless of letter case.

The nested TaskConverter reads the "type" value from the JObject and tests it against each known key with "qvd".Equals(type) and similar calls. That comparison is ordinal and case-sensitive, and the summary above Create even states that "QVD" returns null. Type is a free-form required string, and nothing upstream normalises its case. Any item whose JSON says "QVD", "Qvw" or "Database" therefore falls through to the final return null, even though it plainly names a known subclass. The base JsonCreationConverter then probably has no instance to populate, so the item is lost or reading fails.

I want each of the seven comparisons to keep its current shape and only gain System.StringComparison.OrdinalIgnoreCase. I prefer this to lowercasing the value first and switching on it. That would either need a null check on type or introduce a culture-sensitive lowercase by mistake. The instance Equals(string, StringComparison) on the literal returns false for a null argument, so a missing type key still ends in return null as it does today. I qualify StringComparison with System. because the class already writes System.Type in full, probably because the Type property hides the bare name. This also spares a new using.

Edge cases: an unknown value such as "xlsx" and a missing key still return null. Only case differences are forgiven. Ordinal-ignore-case avoids culture surprises such as the Turkish dotted i. The created instance is still empty. The original "QVD" string probably lands in Type unchanged when the object is populated, and this change does not normalise it. The summary comment becomes false and has to say that the match ignores case.

Take {"type":"QVD"}: today Create returns null, and with the change it returns a new QvdTestItem. {"type":"baseline"} gives BaseLineTestItem before and after. {"type":"Assert"} goes from null to AssertTestItem, and {} stays null. A test should cover mixed-case values for each key, plus a missing and an unknown type still yielding null.

@@ -21,44 +21,44 @@
         private class TaskConverter : JsonCreationConverter<TestItem>
         {
             /// <summary>
-            /// Compares the type string ordinally and case-sensitively, so "QVD", an unknown value
-            /// or a missing type key all return null; a match returns a new, empty instance of that
-            /// subclass.
+            /// Compares the type string ordinally and ignoring case, so "QVD" matches "qvd"; an
+            /// unknown value or a missing type key returns null; a match returns a new, empty
+            /// instance of that subclass.
             /// </summary>
             protected override TestItem Create(System.Type objectType, JObject jObject)
             {
                 var type = jObject.Value<string>("type");
-                if ("qvd".Equals(type))
+                if ("qvd".Equals(type, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return new QvdTestItem();
                 }
 
-                if ("qvw".Equals(type))
+                if ("qvw".Equals(type, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return new QvwTestItem();
                 }
 
-                if ("qvf".Equals(type))
+                if ("qvf".Equals(type, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return new QvfTestItem();
                 }
 
-                if ("file".Equals(type))
+                if ("file".Equals(type, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return new FileTestItem();
                 }
 
-                if ("baseline".Equals(type))
+                if ("baseline".Equals(type, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return new BaseLineTestItem();
                 }
 
-                if ("database".Equals(type))
+                if ("database".Equals(type, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return new DatabaseConnectionItem();
                 }
 
-                if ("assert".Equals(type))
+                if ("assert".Equals(type, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return new AssertTestItem();
                 }
